On the stage, the rewarded-video button shows its loading window while a Unity Ads video is requested, and it also records how long that window may stay up. Nothing ever counts that time down, so if no result arrives the window stays on screen and blocks the stage. The window should close by itself once that time has passed, even if no result ever comes.

When the Unity Ads path is taken, `UnityAdsPlay` activates `loadWindow` and sets `loadWindowTime` to `UnityAdsManager.TimeLimit + 0.5f`. `Show` does the same again right after. The window is hidden in only two places: the result callback passed to `UnityAdsManager.Show` and `GetMediationReward`. `Update` is empty, so `loadWindowTime` is written and never read. If the manager never invokes the callback, the window stays active indefinitely. The header comment admits this: the load-window timeout is not driven here. The extra half second suggests the manager probably gives up after `TimeLimit` seconds and the window is meant to outlast it slightly. That is the gap I want to close.

The timer already exists and is already armed at the right moments, so the natural fix is to let `Update` count it down. The file's other unused fields, `loadCount`, `LoadPointMax` and `LoadPointFrame`, belong to the loading dots. I leave them alone because this task is only about the window closing. In `Update` I return early when there is no window or no time left. If the window has already been hidden by a result, I zero the timer and stop. Otherwise I subtract `Time.unscaledDeltaTime` and deactivate the window once the value reaches zero or less. I use unscaled time instead of `Time.deltaTime` because a stage that pauses by setting the time scale to zero would otherwise freeze the countdown and leave the window up again.

Edge cases. The Chartboost and AppLovin paths never set `loadWindowTime`, so for them the timer stays at zero and `Update` does nothing. A result that arrives before the deadline hides the window, and on the next frame the inactive check clears the remaining time, so a later click starts fresh. A result that arrives after the timeout still reaches `GetMediationReward`. That grants the touch and calls `SetActive(false)` on an already inactive window, which is harmless. A new click re-arms the timer with the full value, so overlapping requests cannot inherit a stale countdown. No other code needs to change except the header comment, which must now say that `Update` drives the timeout while the visibility and dots are still not handled.

Example: suppose `TimeLimit` is 5. A click that takes the Unity Ads path sets `loadWindowTime` to 5.5. Today, if no callback comes, the window is still active after 5.5 seconds and remains so. With the new lines, after roughly 5.5 seconds of real time `loadWindowTime` drops to zero or below, is clamped to 0, and the window is deactivated. If instead the callback arrives after 2 seconds, it hides the window, and the next `Update` sets the timer to 0 without touching anything else.

A test should click the button on the Unity Ads path, advance unscaled time past `TimeLimit + 0.5`, and assert that the load window is inactive and that `restTouch` is unchanged. A second test should deliver a finished result before the deadline and check that the touch is granted once and the window stays hidden. The existing stage test only runs three frames after a click, so it stays unaffected unless `TimeLimit` is tiny.

@@ -2,8 +2,9 @@
  * Stage version of the rewarded-video button. It uses the same random choice among AppLovin,
  * Chartboost and Unity Ads and the same completion paths. A completed view instead adds one touch
  * to the StageModeManager, plays its +1 animation, closes its reward window and logs the action
- * under its own category. Update is empty, so the button's visibility, the loading dots and the
- * load-window timeout are not driven here. The load window is only shown and hidden.
+ * under its own category. Update only drives the load-window timeout: once the time set when the
+ * Unity Ads request starts runs out in real time, the load window closes even without a result.
+ * The button's visibility and the loading dots are not driven here.
  */
 using UnityEngine;
 
@@ -102,7 +103,24 @@
 	/// </summary>
 	private void Update()
 	{
-
+		//ロードウィンドウの時間切れ判定
+		if (loadWindow == null || loadWindowTime <= 0f)
+		{
+			return;
+		}
+		// A result already closed the window, so the remaining time is dropped.
+		if (!loadWindow.gameObject.activeSelf)
+		{
+			loadWindowTime = 0f;
+			return;
+		}
+		// Unscaled time, so a paused stage cannot keep the window open forever.
+		loadWindowTime -= Time.unscaledDeltaTime;
+		if (loadWindowTime <= 0f)
+		{
+			loadWindowTime = 0f;
+			loadWindow.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
